The open-box screen misbehaves when the player taps open again before the current box has finished. Each extra tap spends another box, sends another open request and restarts the opening effect, even though the first reward has not arrived yet. A refresh of the box display during the opening animation also cuts the effect short. A reward that arrives late, after the screen has gone back to idle, is held until the next box is opened. One tap should open exactly one box, and the animation should not be interrupted. Late rewards should still appear. The button must not stay locked if the screen is closed mid-open.

Today OnPressOpenBoxHandler checks only whether the player has any boxes. If Box is above zero, it decrements the local count, calls MyRoom.OpenBox() and enters state 1. Nothing looks at State first. A second tap during the 1.5 s opening effect, or during the wait in state 2, repeats all of that. It spends another box and sends another request. ChangeState(1) then clears the effects and starts the effect again, and it starts a second WaitOpenEctPlayFinish coroutine. That coroutine later calls ChangeState(2) a second time, which restarts the 5 s fallback. The player loses boxes to taps they probably meant as one.

The guard I want is "ignore the press while a box is opening or its reward is still owed". State alone cannot express this. After the reward popup is shown, State stays at 2. Only OpenBoxLightTexturesAlphaAnimateFinished returns it to 0, and that is probably a tween callback wired up outside this class. A rule of "only press in state 0" could therefore lock the button for good. I keep a separate flag, waitingForReward. A press that actually sends OpenBox sets it. WaitForState2 clears it when it shows the popup, and WaitLoadingData clears it when the 5 s fallback gives up. The guard at the top of the handler returns early when State is 1 or the flag is set. That check comes before the zero-box warning, because a tap during an opening should be ignored, not answered with a shop prompt.

Here is an example. The player has Box = 3, taps open, and taps again 0.5 s later. Under the present lines Box ends at 1, two OpenBox calls go out, and the effect restarts. Under the new lines the second tap hits State == 1 and returns, so Box stays at 2 and one request is sent. Later, when GotFrag arrives and the popup is shown, the flag clears and the next tap opens normally.

The fallback creates one hazard for the flag. If the reward arrives during state 1, GotFrag finds no fallback to stop. ChangeState(2) then arms one anyway, and it fires 5 s after the popup. If the player has already tapped open again by then, that stale fallback would clear the flag in the middle of the new opening. I do not remove that fallback's SetBoxUIShow call, because that call is probably what rebuilds the idle display once the popup closes. Instead, the press stops any leftover fallback before it enters state 1. The new open arms its own fallback in ChangeState(2), so nothing is lost. ChangeState(2) already stops an older handle, so the two paths agree.

There is a second weakness in WaitForState2. It loops while State != 2. A reward that arrives after the fallback has given up is still fine while State is 2. If the tween has already put the screen back to state 0, though, the coroutine waits for the next open to reach state 2. The old reward then appears together with the new one, or never. Only the opening effect is a real reason to hold the reward back. So the loop becomes "wait while State == 1", and a late reward in state 0 or 2 is shown at once. For example, if State is 0 when GotFrag(5, 100, 7) arrives, today nothing shows until some later open reaches state 2. With the new loop, the popup for cue 5 shows at once, within the GotFrag call itself, because the coroutine runs up to its first yield when it is started. If GotFrag arrives during state 1, both versions wait until ChangeState(2) and then show it. I keep the coroutine's name, since it is private and the behaviour is close to it.

Next is the display refresh. SetBoxUIShow is public, and another part of the program probably calls it when the player's box count changes while this UI is open. In the Box > 0 branch it calls SetDefalutShow whenever no reward popup is open. That switches off OpenBoxEct, OpenBoxAni and OpenBoxObj. In the else branch it calls SetDefalutShow unconditionally. Opening the last box is exactly the case that lands there, because Box has just dropped to 0. A refresh during state 1 therefore kills the opening animation halfway. I make both calls skip while State == 1. The labels, the box icons and GetBox still update, so the count shown stays right and only the effects are left alone. In state 2 the behaviour is unchanged, which keeps the fallback's rebuild working as before.

Adding a flag that blocks presses makes one more case matter. When the component is disabled, Unity stops its coroutines. If the menu is hidden or destroyed during state 1, WaitOpenEctPlayFinish never runs ChangeState(2). WaitLoadingData never clears the flag either, so the next time the screen is shown the button would be locked forever. Before this change the same situation left State stuck at 1, but nothing consulted it for presses. I add an OnDisable that returns the screen to idle when anything is under way. It forgets the dead fallback handle, clears the flag and calls ChangeState(0), which also brings back the prompt label. When Show runs again, SetBoxUIShow sees State 0 and rebuilds the idle display normally. The base class may define its own OnDisable. A private one here hides it in the same way this class already hides OnDestroy, so I accept that. A reward for an opening cut short this way is lost on screen, as it already is today because its coroutine dies with the component.

I considered not decrementing Box locally until the reward arrives, so that double taps cost nothing. That changes the documented ordering: WaitForState2 and SetBoxUIShow read the lowered count. The server may also already have consumed the box. Ignoring the tap is narrower and matches what the player means.

I also considered putting the whole lock into State by adding a fourth value. The tween callback that sets State to 0, OpenBoxLightTexturesAlphaAnimateFinished, is called from outside this class. The header comment, the State doc and ChangeState all describe three states. A separate boolean leaves that protocol alone.

Several comments have to follow the code. The header must say that presses are ignored while an open is under way, that the popup waits only for the opening effect, and that SetBoxUIShow leaves the effect alone. The GotFrag summary and the comment in WaitForState2 must describe the new wait condition. The WaitLoadingData comment must say that the request now counts as finished. The SetBoxUIShow summary must mention State 1.

The tests should pin down several cases. Two presses in quick succession spend exactly one box and make one OpenBox call. A press during state 2, before any reward, is also ignored. After the popup has been shown, or after the 5 s fallback has expired, a press opens normally. A reward arriving in state 0 shows immediately. A reward arriving in state 1 shows only after the 1.5 s. A SetBoxUIShow call during state 1 leaves OpenBoxObj active, including when the box just opened was the last one. Disabling the component during state 1 and enabling it again leaves State at 0 with the button usable.

Callers outside are unaffected. CreateUI("OpenBoxUI") and the ContainsUI check elsewhere do not depend on any member I touch. GotFrag, Refresh, SetBoxUIShow and the press handlers keep their signatures.

@@ -1,10 +1,12 @@
 /*
  * Runs the box-opening screen as a small state machine kept in State: 0 is idle with the prompt
  * label, 1 plays the opening effect, and 2 waits for the reward. Pressing open spends one box
- * locally, asks the server room to open it and enters state 1. A 1.5 s coroutine then moves to
- * state 2, which arms a 5 s fallback. GotFrag cancels that fallback and, once State is 2, shows
- * the reward popup. SetBoxUIShow switches between the idle box display and the get-more-boxes
- * display based on the box count.
+ * locally, asks the server room to open it and enters state 1; further presses are ignored until
+ * the reward popup appears or the fallback gives up, so one open spends one box. A 1.5 s
+ * coroutine then moves to state 2, which arms a 5 s fallback. GotFrag cancels that fallback and,
+ * once the opening effect is over, shows the reward popup. SetBoxUIShow switches between the idle
+ * box display and the get-more-boxes display based on the box count, without cutting the opening
+ * effect short.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,11 @@
     /// can stop it first.
     /// </summary>
     private Coroutine waitLoadingData = null;
+    /// <summary>
+    /// True from a press that sends OpenBox until the reward popup is shown or the 5 s fallback
+    /// gives up. Presses are ignored meanwhile so that no second box is spent.
+    /// </summary>
+    private bool waitingForReward = false;
     public void Awake()
     {
         Refresh(PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins, PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Box);
@@ -94,8 +101,9 @@
     }
     #endregion
     /// <summary>
-    /// The reward can arrive before the 1.5 s opening effect ends. The fallback is stopped first,
-    /// and the coroutine below holds the reward until State reaches 2.
+    /// The reward can arrive before the 1.5 s opening effect ends, or after the fallback has given
+    /// up and the screen has gone back to idle. The fallback is stopped first, and the coroutine
+    /// below holds the reward only while the opening effect plays.
     /// </summary>
     public void GotFrag(int cueID, int coins, int fragid)
     {
@@ -108,11 +116,13 @@
     }
     IEnumerator WaitForState2(int cueID, int coins, int fragid)
     {
-        // There is no time limit here: if State never becomes 2, the popup is never shown.
-        while (State != 2)
+        // Only the opening effect holds the reward back. A reward that comes late, after the
+        // screen has returned to state 0, is shown at once instead of waiting for the next open.
+        while (State == 1)
         {
             yield return null;
         }
+        waitingForReward = false;
         BoxNumberLabel.text = PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Box.ToString();
         UIManager.Instance.CreateUI("PopUpGotFragUI");
         (UIManager.Instance.GetUI("PopUpGotFragUI") as PopUpGotFragUI).Init(cueID, coins, fragid, true);
@@ -168,17 +178,26 @@
     {
         yield return new UnityEngine.WaitForSeconds(5.0f);
         // This applies only when no reward popup appeared within 5 s: the prompt label returns if
-        // the screen is still in state 2, and the box display is rebuilt either way.
+        // the screen is still in state 2, and the box display is rebuilt either way. The request
+        // counts as finished from here on, so the open button works again; a reward that still
+        // comes later is shown by GotFrag.
         if (!UIManager.Instance.ContainsUI("PopUpGotFragUI") && State == 2)
         {
             NGUITools.SetActive(this.Label.gameObject, true);
             waitLoadingData = null;
 
         }
+        waitingForReward = false;
         SetBoxUIShow();
     }
     public void OnPressOpenBoxHandler()
     {
+        // A press while the box is opening or its reward is still awaited is ignored: it would
+        // spend another box, send a second request and restart the opening effect.
+        if (State == 1 || waitingForReward)
+        {
+            return;
+        }
         // With no boxes left, no request is sent; instead, a warning offers a shortcut to the
         // shop's box page.
         if (PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Box <= 0)
@@ -197,6 +216,14 @@
         // SetBoxUIShow read this lowered count.
         PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Box--;
         PlayerIODataBaseServerSessionManager.Instance.MyRoom.OpenBox();
+        // A fallback left over from the previous open must not fire during this one and release
+        // the press lock early; this open arms its own fallback on reaching state 2.
+        if (waitLoadingData != null)
+        {
+            StopCoroutine(waitLoadingData);
+            waitLoadingData = null;
+        }
+        waitingForReward = true;
         ChangeState(1);
 
     }
@@ -222,6 +249,22 @@
     }
 
     /// <summary>
+    /// Unity stops this component's coroutines when it is disabled, so an open that is under way
+    /// could never leave state 1 or clear the pending flag, and the open button would stay locked
+    /// when the screen is shown again. The screen is put back to idle instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (State == 0 && !waitingForReward)
+        {
+            return;
+        }
+        waitLoadingData = null;
+        waitingForReward = false;
+        ChangeState(0);
+    }
+
+    /// <summary>
     /// Both values go through the comma formatter, whereas SetBoxUIShow writes Box with a plain
     /// ToString.
     /// </summary>
@@ -232,8 +275,9 @@
     }
     /// <summary>
     /// Shows the box icons when Box &gt; 0 and the get-box prompt otherwise. The idle display is
-    /// rebuilt only when no reward popup is open, and its effect and animator are switched on only
-    /// if the animator is not already running.
+    /// rebuilt only when no reward popup is open and the opening effect is not playing (State 1),
+    /// and its effect and animator are switched on only if the animator is not already running.
+    /// While the box opens, neither branch turns the opening effect off; the labels still update.
     /// </summary>
     public void SetBoxUIShow()
     {
@@ -246,7 +290,7 @@
                 ShowBox[i].SetActive(true);
             }
             GetBox.SetActive(false);
-            if (!UIManager.Instance.ContainsUI("PopUpGotFragUI"))
+            if (!UIManager.Instance.ContainsUI("PopUpGotFragUI") && State != 1)
             {
                 SetDefalutShow();
 
@@ -260,7 +304,11 @@
         }
         else
         {
-            SetDefalutShow();
+            // The last box may have just been spent; its opening effect keeps playing.
+            if (State != 1)
+            {
+                SetDefalutShow();
+            }
 
             BoxNumberLabel.text = "0";
             DesLabel.text = JsonManager.Instance.languageConfigure[660];
